The price check and the price stepping disagree about which prices sit on a tick. In the open-ended "#" range the check ignores digits beyond the tick's own decimals, so 1.351 passes with a tick of 0.05. When a tick table lists "#" before its other ranges, every fractional price is judged by the "#" tick, so stepping down from 0.76 can leave the price stuck. Every digit should count, and a price inside a bounded range should follow that range's tick wherever "#" is written. Off-tick prices accepted today will then be refused. Tables that list "#" last should otherwise behave as they do now.

The tick table is a string of "max,min,tick" segments separated by semicolons, where "#" stands for an unlimited maximum. Two methods read it, and each does so in its own way. GetNextPrice replaces "#" with the text of decimal.MaxValue, parses every segment and sorts the ranges. ValidatePrice splits the same string again, gathers the fields into three lists and walks them in the order they are written. Both weaknesses I want to fix live in ValidatePrice, and they reach the stepping because it depends on that answer.

The first weakness is in the branch for "#". It takes the number of decimals in the tick, raises ten to that power, multiplies the price's fraction and the tick by it, and casts both to int. The cast throws away whatever lies beyond the tick's decimals. With a tick of 0.05 the scale is 100, so a fraction of 0.351 becomes 35, the tick becomes 5, and 35 % 5 is 0. The price 1.351 is declared valid although it is a thousandth off the grid.

The second weakness is order. The loop tests segments as written, and the "#" branch never looks at the range's minimum: it returns a verdict as soon as it is reached. When "#" stands last that is harmless, because the bounded ranges have had their turn. When it stands first, no bounded range is ever consulted for a fractional price.

Take the table "#,1,0.05;1,0,0.01" and the price 0.76. It belongs to the range from 0 to 1 with a tick of 0.01 and is plainly on that grid. Today the "#" segment comes first, 76 % 5 is 1, and the answer is invalid. The worked example in the decrement loop describes the consequence: an on-tick price moves down by one tick, while an off-tick price is floored to a multiple of the tick. Flooring 0.76 to a multiple of 0.01 gives 0.76 again, so the step down goes nowhere. With the bounded range consulted first, 0.76 % 0.01 is 0, the price counts as on a tick, and the step gives 0.75.

The lost digits distort stepping too. With "1,0,0.01;#,1,0.05", stepping 1.351 down today treats it as on a tick and arrives at 1.301, which is just as far off the grid and which the check accepts again. Once the whole fraction is tested, 0.351 % 0.05 is 0.001, the price is recognised as off the tick, and it is floored to 27 × 0.05 = 1.35. From there the next step behaves normally.

For the digits, the simplest correct test is decimal remainder on the fraction itself. The scaling to integers looks like a precaution against binary floating point, but these values are decimals, and their remainder is exact for numbers of this kind. So the "#" branch can test fract against the parsed tick directly. That also merges the two cases for ticks with and without a dot, because the latter already used exactly this expression. A price whose fraction has no more decimals than the tick gets the same answer as before, since scaling both sides by the same factor does not change whether the remainder is zero.

For the order, I considered making the "#" branch compare the price with its minimum. That would loosen the check in one case: a price in a gap below the "#" range would match nothing and fall through to the final answer of valid, whereas today the "#" tick judges it. Moving "#" to the end solves the real problem without that side effect. The bounded ranges go first, and whatever they do not claim is still measured against the "#" tick.

I also considered sorting all ranges by maximum inside the check. Bounded ranges include both ends, so a price on a shared boundary is judged by the first match. A full sort would change that verdict for some tables, and it would have to parse every maximum up front, so an unreadable number in a range the loop never reaches would begin to reject prices. Only the "#" range needs to move, so the bounded ranges keep their written order.

That splitting should exist once. I put it in a small static helper, GetTickSegments, which drops empty segments, splits the rest into fields and puts "#" last. OrderBy is a stable sort, so ordering on the single question of whether the maximum is "#" leaves the other ranges where they are. The helper takes the segments already split, not the raw string. That lets ValidatePrice keep its early Split call, so a null table still fails inside the try block even for a whole price, and whole prices still pass before any field is read.

GetNextPrice uses the same helper after its "#" replacement, which stays as it is, so the open range still parses as decimal.MaxValue. It then needs only one ascending sort. At present it sorts ascending for increments and descending for decrements, and the decrement loop walks its array backwards, which amounts to visiting the ranges from the lowest maximum upward in both cases. One order with two forward loops says the same thing more plainly.

Turning the decrement loop around means its gap rule has to turn as well. The neighbour with the next lower maximum is now at i - 1 instead of i + 1, and the guard becomes i > 0. With ranges from 1.5 to 2 and from 0 to 1, a price of 1.2 skips the first range visited, finds itself below the minimum of the second, and snaps to 1, as the comment there promises. A price of exactly 0 is still excluded.

Malformed tables deserve a look. A segment with fewer than three fields still throws out of GetNextPrice, which has no catch, and the check still reads all three fields of every segment before judging a fractional price, so its exception handler continues to cover that case. A zero tick still raises a division error in the "#" branch, now from decimal remainder instead of integer remainder. The check still reports such a price as invalid.

The effect on callers is intended. Price and StopLossTriggerPrice both take their stepped values from GetNextPrice, and placing an order as well as deciding whether it may be placed go through ValidatePrice unless it is a market order. An order at 1.351 on a 0.05 tick is therefore refused where it was accepted. ConvertPrice runs first on that path and may round extra digits away for symbols with a conversion entry, so those symbols probably notice less.

Tests should pin the check on both table orders: 0.76 valid, 0.765 invalid, 1.35 valid, and 1.351 and 1.345 invalid. For stepping down they should cover 0.76 to 0.75 with "#" written first, 1.351 to 1.35, 1.00 to 0.99, and the gap case from 1.2 to 1. A whole price such as 2 should stay valid on any non-null table, and a trailing semicolon should make no difference. Several comments describe the old scaling or the old order, so they have to be corrected along with the code.

@@ -117,6 +117,19 @@
                    Symbol != null && orderDetailsModel != null;
         }
 
+        /// <summary>
+        /// Splits each non-empty segment of a tick table into its max, min and tick fields. The
+        /// open-ended "#" range comes last wherever the table lists it, and the other ranges keep
+        /// the order they are written in.
+        /// </summary>
+        private static IEnumerable<string[]> GetTickSegments(string[] ticks)
+        {
+            return ticks
+                .Where(segment => !string.IsNullOrEmpty(segment))
+                .Select(segment => segment.Split(','))
+                .OrderBy(fields => "#".Equals(fields[0]));
+        }
+
         /// <param name="currentPrice">currentPrice EX. "0.7650"</param>
         /// <param name="tickFormula">
         ///     price ranges written as "max,min,tick" and separated by ';',
@@ -128,33 +141,21 @@
             // Stepping is done in the units of the tick table, so the price is converted forward
             // first. Each value returned is converted back with forwardConversion set to false.
             currentPrice = ConvertPrice(currentPrice);
-            // Parses each ';'-separated segment into max, min and tick. '#' is replaced by the
-            // text of decimal.MaxValue so the open-ended top range parses, and empty segments such
-            // as a trailing ';' are dropped. A segment with fewer than three fields throws here,
-            // because this method has no catch.
+            // '#' is replaced by the text of decimal.MaxValue so the open-ended top range parses.
+            // A segment with fewer than three fields throws here, because this method has no
+            // catch. The ranges are sorted ascending by max, and both directions visit them from
+            // the lowest max upward.
             var priceSpans =
-                tickFormula
-                    .Replace("#", decimal.MaxValue.ToString())
-                    .Split(new[] { ';' },
-                        StringSplitOptions.RemoveEmptyEntries)
-                        .Select(tick =>
+                GetTickSegments(tickFormula.Replace("#", decimal.MaxValue.ToString()).Split(';'))
+                    .Select(fields =>
                         new
                         {
-                            MaxValue = decimal.Parse(tick.Split(new[] { ',' })[0]),
-                            MinValue = decimal.Parse(tick.Split(new[] { ',' })[1]),
-                            TickValue = decimal.Parse(tick.Split(new[] { ',' })[2])
-                        }).ToArray();
-
-            // Increments sort ascending by max. Decrements sort descending but walk the array from
-            // its end, so both directions visit the ranges from the lowest max upward.
-            if (increment)
-            {
-                priceSpans = priceSpans.OrderBy(range => range.MaxValue).ToArray();
-            }
-            else
-            {
-                priceSpans = priceSpans.OrderByDescending(range => range.MaxValue).ToArray();
-            }
+                            MaxValue = decimal.Parse(fields[0]),
+                            MinValue = decimal.Parse(fields[1]),
+                            TickValue = decimal.Parse(fields[2])
+                        })
+                    .OrderBy(range => range.MaxValue)
+                    .ToArray();
   
 
             if (increment)
@@ -185,12 +186,12 @@
             }
             else
             {
-                for (int i = priceSpans.Count() - 1; i >= 0; i--)
+                for (int i = 0; i < priceSpans.Count(); i++)
                 {
                     var range = priceSpans[i];
                     // Worked example with the same formula: 1.00 matches (0,1] first, sits on a
                     // tick, and steps to 0.99. 1.03 matches the open range, where ValidatePrice
-                    // scales 0.03 and 0.05 to 3 and 5 and gets a remainder of 3, so it floors to
+                    // gets 0.03 % 0.05 = 0.03, which is not on a tick, so it floors to
                     // 20 × 0.05 = 1.00. Subtracting a tick never goes below 0.
                     if (currentPrice > range.MinValue && currentPrice <= range.MaxValue)
                     {
@@ -203,9 +204,9 @@
                     // In a gap, the price snaps down to the max of the lower range visited just
                     // before. With ranges [1.5,2] and [0,1], 1.2 returns 1. A price of exactly 0
                     // never snaps.
-                    if (currentPrice <= range.MinValue && (i + 1) < priceSpans.Count() && currentPrice != 0)
-                    {
-                        return ConvertPrice(priceSpans[i + 1].MaxValue, false);
+                    if (currentPrice <= range.MinValue && i > 0 && currentPrice != 0)
+                    {
+                        return ConvertPrice(priceSpans[i - 1].MaxValue, false);
                     }
                 }
             }
@@ -278,7 +279,7 @@
             List<string> tick = new List<string>();
             try
             {
-                // Empty segments are kept by this split and skipped in the loop below.
+                // Empty segments are kept by this split and dropped by GetTickSegments below.
                 string[] ticks = marketPriceTicker.Split(';');
                 // The cast to long truncates toward zero, so 12.345 gives a fraction of 0.345.
                 // Whole prices pass before the table is even parsed.
@@ -287,19 +288,15 @@
                 if (fract == 0)
                     return true; //no fractional part, valid price
               
-                foreach (string ticksSegment in ticks)
-                {
-                    if (!string.IsNullOrEmpty(ticksSegment))
-                    {
-                        string[] tickSegment = ticksSegment.Split(',');
-                        priceTo.Add(tickSegment[0]);
-                        priceFrom.Add(tickSegment[1]);
-                        tick.Add(tickSegment[2]);
-                    }
-                }
-                // Segments are checked in the order they are written, and both range ends are
-                // inclusive, so a boundary price is judged by whichever matching range comes
-                // first.
+                foreach (string[] tickSegment in GetTickSegments(ticks))
+                {
+                    priceTo.Add(tickSegment[0]);
+                    priceFrom.Add(tickSegment[1]);
+                    tick.Add(tickSegment[2]);
+                }
+                // Bounded ranges are checked in the order they are written, and the "#" range only
+                // after all of them. Both ends of a bounded range are inclusive, so a boundary
+                // price is judged by whichever matching range comes first.
                 for (int i = 0; i < priceTo.Count; i++)
                 {
                     if (!"#".Equals(priceTo[i]))
@@ -330,28 +327,9 @@
                     else
                     {
                         //if we have set # it means we have to check if the fractional part of the price is a multiple of tick
-                        var tickText = tick[i];
-                        // Both values are scaled to integers by the tick's decimal count. With
-                        // tick 0.05 the scale is 100: a fraction of 0.345 becomes 34, and 34 % 5 =
-                        // 4 is invalid. The int cast drops further digits, so 0.351 becomes 35 and
-                        // passes.
-                        var indexOfDot = tickText.IndexOf(".");
-                        decimal result;
-                        if (indexOfDot != -1)
-                        {
-                            var tickValue = Decimal.Parse(tickText);
-                            var decimals = tickText.Substring(indexOfDot + 1).Length;
-                            decimal powerOfTen = (decimal)Math.Pow(10, decimals);
-                            int scaledFraction = (int)(powerOfTen * fract);
-                            int scaledTick = (int)(powerOfTen * tickValue);
-                            result = scaledFraction % scaledTick;
-                        }
-                        else
-                        {
-                            result = (fract) % Decimal.Parse(tick[i]);
-                        }
-
-                        return result == 0;
+                        // Every digit of the fraction counts. With tick 0.05, 0.35 leaves no
+                        // remainder and is valid, while 0.351 leaves 0.001 and is invalid.
+                        return fract % Decimal.Parse(tick[i]) == 0;
                     
                     }
                 }
